Callers of the ADJUSTMENT_DIST schema get its columns only in alphabetical order, so the order in which the table's definitions are listed is lost. Let them also read the column names in that listed order, so column lists and exports can follow it. Fields must behave as before.

Fields hands back a SortedList keyed by column name, so enumerating it gives alphabetical order whatever the sequence of Add calls. The definitions are written in a deliberate-looking sequence that starts with TRANSACTION_ID and ends with CURRENCY_ID and NATIVE, probably the table's own column order. Nothing keeps that sequence once the list is filled, so a caller who wants it has to hard-code it somewhere else.

I want to leave Fields alone. Swapping the SortedList for an insertion-ordered collection would change a public type and the enumeration order that existing callers get. Instead I add a separate ColumnNames property backed by a static list of names. Recording each name as it is added would avoid writing the names twice, but it would tie the order to the lazy build of ret and touch every Add call. A fixed list is simpler and is ready even if Fields has never been read. The price is that the two must be kept in step, so the comment on the list says so.

The list is shared by all instances, so I wrap the array with Array.AsReadOnly; a caller who tries to assign an element or add a name gets a NotSupportedException instead of altering what everyone else sees. The property sits on this class only, so code holding the object through a schema interface still needs the concrete type. Widening the interface would oblige every other implementer to follow, which is more than this need justifies.

Today the first key in Fields is AMOUNT and the last is USER_ID, with NATIVE at index 9. That stays so, while ColumnNames gives TRANSACTION_ID at index 0 and NATIVE at index 13. A test should pin those two ends, check that ColumnNames and Fields have the same count of fourteen, and check that every name in ColumnNames is a key in Fields, which catches a column added to one and forgotten in the other.

@@ -14,6 +14,17 @@
       /// Null until the first Fields read; afterwards every instance returns this one list.
       /// </summary>
       private static SortedList<string, FieldObjectDefinition> ret;
+
+      /// <summary>
+      /// Column names in the order the Fields getter adds them, which sorting by key loses.
+      /// A column added there has to be added here at the same position.
+      /// </summary>
+      private static readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+      {
+         "TRANSACTION_ID", "DIST_NO", "ENTRY_NO", "AMOUNT", "AMOUNT_TYPE",
+         "GL_ACCOUNT_ID", "ENTITY_ID", "POSTING_STATUS", "POSTING_DATE", "BATCH_ID",
+         "CREATE_DATE", "USER_ID", "CURRENCY_ID", "NATIVE"
+      });
 
       public ObjectVersion ObjectVersion
       {
@@ -63,6 +74,17 @@
             }
             return ret;
          }
+      }
+
+      /// <summary>
+      /// The keys of Fields in listed order instead of sorted order. The list is read-only.
+      /// </summary>
+      public IList<string> ColumnNames
+      {
+         get
+         {
+            return columnNames;
+         }
       } 
    }
 }
